Once someone has flipped the push notification switch, there is no way back to having made no choice. Switching it off again still leaves an explicit "off" in settings, so an undecided user and one who only tried the switch are treated differently from then on. Screens should be able to offer a reset that forgets the saved choice and returns the switch to its default, with nothing left in settings. The reset should be available only while a choice is saved, and a bound switch must follow it. Toggling, loading and the default of off stay as they are.

The switch has three possible states in the store: nothing saved, true and false. The view model only lets a user move into the last two. The setter of AppShellHandlesNotifications calls AddOrUpdateValue on every real change, and nothing next to it deletes the key. The reads pass false to GetValueOrDefault, so a missing key and a stored false look the same on the switch, but they are not the same thing in settings.

Take a fresh install. The constructor reads false because nothing is saved. The user turns the switch on, and the setter stores true. The user turns it off, and the setter stores false. The switch looks exactly as it did at the start, yet there is now an explicit false under LetAppShellHandlePushNotifications. If the default ever changes, that user keeps the old behaviour without having meant to choose it. Any other code that reads the key with its own fallback would probably see the difference as well.

What I want is an action a screen can bind a button to, so I expose it as a RelayCommand named ResetToDefaultCommand. The messaging part of MVVM Light is already imported here, and the command type comes from the same library. A plain public method would also do the job, but each view would then need code-behind to call it, and there would be no natural way to grey the button out. The command's can-execute check asks the store whether the key exists, so the button is live only when there is something to forget. A saved false counts as a choice, which is exactly the case that cannot be undone today.

The obvious shortcut is to remove the key and then set the property to false. That fails when the switch is on: the setter sees a real change from true to false and writes false back to settings, which recreates the entry just deleted. So the reset deletes the key first and then assigns the backing field directly, raising PropertyChanged itself. Deleting first also keeps the order the setter already follows, where anything reacting to the notification finds the store up to date.

A two-way bound switch needs a thought here. When the reset raises PropertyChanged after a stored true, the switch moves to off and the binding will probably push false back into the property. By then the field is already false, so the setter's equality check returns early and nothing is stored. With true saved, the result is one notification, a switch at off and no key. With false saved, the field does not change, so I raise no PropertyChanged at all; the key is removed and only the command's availability changes.

The command also has to hear about changes to that availability. The setter tells it to re-evaluate after each real change, because the first flip creates the key and turns the reset on. The reset does the same at its end, to turn itself off. Initialize does so too, since it re-reads the store and the key may have appeared or vanished in the meantime. Initialize still assigns the field and raises no PropertyChanged for the value, so its existing comment stays true.

The default now matters in three places: both reads and the reset. If they drifted apart, a reset would show one value and the next load another. I give it a single private constant, still false, and use it in all three, so a first load gives the same answer as before.

The bootstrapper registers this class against INotificationsToggleControlViewModel, so the constructor keeps its two parameters and container resolution is unaffected. I leave the interface alone: a XAML binding resolves against the runtime object, so a view can probably reach the command without it. Code that holds only the interface would need the member added there, which can wait until something wants it. One thing to check is that the installed settings package offers Contains as well as Remove, as I rely on both.

Tests should pin down the stored state and not just the switch. Starting from true, executing the command must leave the key absent, the property false and exactly one PropertyChanged for it; writing false to the property afterwards must still leave the key absent. Starting from false, the key goes and no PropertyChanged is raised. With nothing saved, the command reports that it cannot execute, and it becomes executable once the property is set to true. CrossSettings.Current is read directly in the constructor, so such tests have to work against that shared store and clean up the key around each case.

@@ -2,7 +2,8 @@
  * Backs an on/off switch that decides whether the app shell handles push notifications, keeping
  * the value in the Plugin.Settings store under one key. The constructor and Initialize read the
  * stored value, defaulting to false when nothing is saved. The property setter writes every real
- * change straight back to the store before notifying bindings.
+ * change straight back to the store before notifying bindings. The reset command deletes the
+ * stored value, which puts the switch back to its default with nothing saved.
  */
 using System.Threading.Tasks;
 using LANLADOR.AppShell.AppCore;
@@ -11,6 +12,7 @@
 using LANLADOR.AppShell.Services.Interfaces;
 using LANLADOR.AppShell.ViewModels.Interfaces;
 using LANLADOR.AppShell.Views.XamarinForms.Helpers;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -19,6 +21,9 @@
 {
     public class NotificationsToggleControlViewModel : BaseViewModel, INotificationsToggleControlViewModel
     {
+        // Shown by the switch as long as the user has no saved choice.
+        private const bool HandlesNotificationsByDefault = false;
+
         private ISettings _settings;
 
         ILogger IBaseViewModel.Logger
@@ -50,23 +55,53 @@
                 _settings.AddOrUpdateValue(ApplicationConstants.LetAppShellHandlePushNotifications, value);
 
                 OnPropertyChanged(nameof(AppShellHandlesNotifications));
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Forgets the saved choice and returns the switch to its default.
+        /// Can only be executed while a choice is saved.
+        /// </summary>
+        public RelayCommand ResetToDefaultCommand { get; }
 
         public NotificationsToggleControlViewModel(
             ILogger logger,
             INavigationService navigationService) : base(logger, navigationService)
         {
             this._settings = CrossSettings.Current;
-            this._appShellHandlesNotifications = _settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, false);
+            this._appShellHandlesNotifications = _settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, HandlesNotificationsByDefault);
+            this.ResetToDefaultCommand = new RelayCommand(ResetToDefault, HasSavedChoice);
         }
 
         public Task Initialize()
         {
             // This assigns the field rather than the property, so the reload writes nothing back
             // to settings and raises no PropertyChanged for bindings.
-            this._appShellHandlesNotifications = _settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, false);
+            this._appShellHandlesNotifications = _settings.GetValueOrDefault(ApplicationConstants.LetAppShellHandlePushNotifications, HandlesNotificationsByDefault);
+            // The key may have been saved or deleted since the last read.
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
             return Extensions.CompletedTask;
+        }
+
+        private bool HasSavedChoice()
+        {
+            return _settings.Contains(ApplicationConstants.LetAppShellHandlePushNotifications);
+        }
+
+        private void ResetToDefault()
+        {
+            _settings.Remove(ApplicationConstants.LetAppShellHandlePushNotifications);
+
+            // This assigns the field rather than the property, because the setter would save the
+            // default as if the user had chosen it.
+            if (_appShellHandlesNotifications != HandlesNotificationsByDefault)
+            {
+                _appShellHandlesNotifications = HandlesNotificationsByDefault;
+                OnPropertyChanged(nameof(AppShellHandlesNotifications));
+            }
+
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
         }
 
         public Task Uninitialize()
